Turning a stored download record into an operation center snapshot redoes the same text work on every call. The phase name is looked up from the download state each time, and for queued and active downloads the status sentence is formatted again, although both depend on nothing but that state. Active downloads are the records most likely to be converted over and over, so the waste falls on the busiest path. Converting a record in any defined state should build no new text. Every snapshot must keep exactly the values it has today, including for state values outside the defined ones.

FromDownloadRecord derives three things from record.State: the mapped OperationExecutionState, the CurrentPhase text and the PrimaryStatus text. None of them depends on the package, the byte counts or the timestamps. Even so, all three are worked out from scratch on each call, and the two texts are where the cost lies.

CurrentPhase comes from record.State.ToString(), which has to find the name of an enum value and may box the value on the way. PrimaryStatus then goes through a second switch. Paused, Completed, Failed and Cancelled land on string literals, which are free. Everything else lands on the interpolated arm, which resolves the same name a second time and allocates a fresh string to hold the sentence.

The distribution of that cost is unfortunate. A record that has come to rest gets a literal, while one that is queued or in progress pays for the formatting. Records in progress are also the ones whose byte counts move, so they are probably the ones converted again and again while the operation center is refreshed. Each of those conversions builds a sentence identical to the previous one until the state changes.

Since the set of defined states is small and fixed, I want the texts made once per state and then only read. A private table keyed by AiDownloadOperationState holds the mapped state, the phase name and the status sentence, and the conversion does one TryGetValue in place of two switches and the formatting. The Dictionary compares enum keys without boxing them, and the value is a small readonly record struct, so a hit allocates nothing.

The tempting alternative is to write a literal for each state directly into the switch. I decide against it because the present switch names only Paused, Completed, Failed, Cancelled and Queued and lets all others fall into the default arm. Literals would mean listing every remaining member here and keeping that list in step with the enum; a member added later would quietly go back to being formatted per call. Filling the table from Enum.GetValues covers whatever members exist. An array indexed by the numeric value would be marginally faster, but it assumes small, dense, non-negative values, and I see no reason to lean on that.

With the derivation in one helper, the two switches can become one. Today the first maps the download state to an execution state and the second maps the execution state to a sentence, and the pairs line up one to one for the four resting states. Queued maps to Pending and the default maps to Running, and both use the "Installation phase" sentence. So each arm of DescribeState can state its execution state and its sentence side by side, with the name resolved once and reused in both texts.

Take a record with State Queued. At present the first switch gives Pending, CurrentPhase becomes "Queued", and the interpolated arm builds "Installation phase: Queued." anew on each call. With the table, the same Pending, "Queued" and "Installation phase: Queued." come back, but the strings are the ones made when the table was filled. A record with State Failed gives Failed, "Failed" and "Installation failed." either way; there the saving is only the name lookup.

An enum variable can also hold a number with no defined name, for instance if a stored record carries a value this build does not know. Supposing 99 is such a value, the present lines yield Running, "99" and "Installation phase: 99.". The table has no entry for it, so the lookup misses and DescribeState runs on the spot with the same three results. I do not add the missing value to the table: that would make it writable after start-up and bring locking questions with it, all for a case that should hardly ever occur. Two enum names sharing one value would make Add throw while the table is filled, so I assign through the indexer, which simply writes the same entry twice.

The action flags such as CanPause and CanCancel stay as comparisons against the mapped state. They are a handful of enum comparisons with no allocation, and moving them into the table would widen the struct for no gain. They keep reading the local named state, which now takes its value from the table entry. The null check on record still comes before the lookup, so a null argument fails as it does now.

Two comments need attention. The header says the class holds no state, which is no longer true once there is a static table; what matters to a reader is that the table is only read after it is filled, so calls can still come in any order. The explanation of the Pending and Running status text belongs beside the code that makes that text, so it moves to the helper, and the remark about the flags stays where the flags are set.

A test should walk every defined AiDownloadOperationState and compare State, CurrentPhase and PrimaryStatus with the expected values, then do the same for an undefined cast value so that the fallback is pinned. To protect the gain itself, converting two records with the same queued state and checking that PrimaryStatus is the same string instance would be enough, provided OperationStatusPolicy.Normalize hands the text through untouched, which still has to be checked. I would not put a timing in a test; the instance check says what matters without being flaky.

@@ -2,7 +2,8 @@
  * Turns AI asset install progress, either live progress reports or stored download records, into
  * operation center status snapshots. Both methods fill an OperationStatusSnapshot under the
  * category "AiAssetInstall" and pass it through OperationStatusPolicy.Normalize before returning.
- * The class holds no state, so calls can come in any order.
+ * The only thing the class holds is a table of texts per download state, which is filled once by
+ * the type initializer and only read afterwards, so calls can come in any order.
  */
 using NorraVio.Application.Operations;
 using NorraVio.WinUI.Models.Ai.Runtime;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class StandardAssetOperationProgressAdapter
 {
+    // The parts of a snapshot that depend on the download state alone, for every defined state.
+    // Reading them from here keeps repeated conversions from formatting the same texts again.
+    private static readonly Dictionary<AiDownloadOperationState, DownloadStateTraits> TraitsByState =
+        BuildTraitsByState();
+
     /// <summary>
     /// Always reports Running. Byte progress is used only when TotalBytes is above zero; a null or
     /// zero total gives Indeterminate, though BytesReceived is still copied. Pausing is offered
@@ -61,41 +67,29 @@
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        // Queued maps to Pending, and any state not listed here falls back to Running.
-        var state = record.State switch
+        // A value outside the defined states is not in the table and is described on the spot.
+        if (!TraitsByState.TryGetValue(record.State, out var traits))
         {
-            AiDownloadOperationState.Paused => OperationExecutionState.Paused,
-            AiDownloadOperationState.Completed => OperationExecutionState.Completed,
-            AiDownloadOperationState.Failed => OperationExecutionState.Failed,
-            AiDownloadOperationState.Cancelled => OperationExecutionState.Cancelled,
-            AiDownloadOperationState.Queued => OperationExecutionState.Pending,
-            _ => OperationExecutionState.Running
-        };
+            traits = DescribeState(record.State);
+        }
+
+        var state = traits.State;
 
         // The action flags follow the mapped state. Paused allows resume and cancel and is
-        // recoverable. Failed allows retry and is recoverable but cannot be cancelled. For Pending
-        // and Running the status text shows the raw record state, for example "Installation phase:
-        // Queued."
+        // recoverable. Failed allows retry and is recoverable but cannot be cancelled.
         return OperationStatusPolicy.Normalize(new OperationStatusSnapshot
         {
             OperationId = record.PackageId,
             OperationCategory = "AiAssetInstall",
             DisplayName = displayName,
-            CurrentPhase = record.State.ToString(),
+            CurrentPhase = traits.Phase,
             State = state,
             ProgressKind = record.TotalBytes is > 0
                 ? OperationProgressKind.Bytes
                 : OperationProgressKind.Indeterminate,
             CompletedUnits = record.DownloadedBytes,
             TotalUnits = record.TotalBytes,
-            PrimaryStatus = state switch
-            {
-                OperationExecutionState.Paused => "Download paused.",
-                OperationExecutionState.Completed => "Installation completed.",
-                OperationExecutionState.Failed => "Installation failed.",
-                OperationExecutionState.Cancelled => "Operation cancelled.",
-                _ => $"Installation phase: {record.State}."
-            },
+            PrimaryStatus = traits.PrimaryStatus,
             CanPause = state == OperationExecutionState.Running,
             CanResume = state == OperationExecutionState.Paused,
             CanCancel = state is OperationExecutionState.Pending or OperationExecutionState.Running or OperationExecutionState.Paused,
@@ -107,4 +101,37 @@
             SafeErrorMessage = record.Error
         });
     }
+
+    private static Dictionary<AiDownloadOperationState, DownloadStateTraits> BuildTraitsByState()
+    {
+        var traitsByState = new Dictionary<AiDownloadOperationState, DownloadStateTraits>();
+        foreach (var downloadState in Enum.GetValues<AiDownloadOperationState>())
+        {
+            // The indexer, unlike Add, tolerates two names that share one value.
+            traitsByState[downloadState] = DescribeState(downloadState);
+        }
+
+        return traitsByState;
+    }
+
+    // Queued maps to Pending, and any state not listed here falls back to Running. For these two
+    // the status text shows the raw download state, for example "Installation phase: Queued."
+    private static DownloadStateTraits DescribeState(AiDownloadOperationState downloadState)
+    {
+        var phase = downloadState.ToString();
+        return downloadState switch
+        {
+            AiDownloadOperationState.Paused => new(OperationExecutionState.Paused, phase, "Download paused."),
+            AiDownloadOperationState.Completed => new(OperationExecutionState.Completed, phase, "Installation completed."),
+            AiDownloadOperationState.Failed => new(OperationExecutionState.Failed, phase, "Installation failed."),
+            AiDownloadOperationState.Cancelled => new(OperationExecutionState.Cancelled, phase, "Operation cancelled."),
+            AiDownloadOperationState.Queued => new(OperationExecutionState.Pending, phase, $"Installation phase: {phase}."),
+            _ => new(OperationExecutionState.Running, phase, $"Installation phase: {phase}.")
+        };
+    }
+
+    private readonly record struct DownloadStateTraits(
+        OperationExecutionState State,
+        string Phase,
+        string PrimaryStatus);
 }
